Clear and the password generator in the Bitwarden account dialog overwrite what is in the entries, and nothing in the dialog brings the previous values back. One stray click on Clear, or a generated password accepted too soon, costs the user a username or password they may not have written down elsewhere. Let the user undo these two actions with Ctrl+Z and redo them with Ctrl+Shift+Z, over several steps if needed. Text typed after such an action must survive an undo followed by a redo. Nothing is to be saved by undoing or redoing.

The dialog has two actions that replace entry contents wholesale. OnClear sets both txtEmail.Text and txtPassword.Password to the empty string in one chained assignment, and OnPasswordGenerator puts any non-empty generated password straight into txtPassword.Password. Neither keeps what was there before. The constructor fills the entries from DataSourceManager.UserSettings once, so those settings hold only the last saved values, not anything typed since the dialog opened. As far as I know the GTK 3 entry has no undo of its own, so the old text is simply gone.

Take a user whose entries hold "user" and "old-pass". Under the present lines Clear leaves both empty, and getting the values back means retyping them or closing the dialog without accepting it and opening it again. With the new lines, Clear pushes ("user", "old-pass") onto undoStates before emptying the entries, and Ctrl+Z writes those two values back. Ctrl+Shift+Z then empties them again.

I considered a confirmation question before Clear. It would interrupt everyone who clears on purpose, and it does little for the generator, where the user has already been through a dialog. Reloading from UserSettings would be shorter, but it would throw away an unsaved username along with the cleared password. A history of the entry values covers both actions and needs nothing beyond the two properties the class already reads and writes.

One previous state is not enough, because generating twice in a row would leave only the first generated password to return to. So I keep two stacks of value pairs. Both actions go through ReplaceEntries, which records the current pair, drops the redo history and then writes the new values. Dropping the redo history there is the usual rule: once a new action is taken, the branch that was undone no longer follows from what is in the entries.

Typing is not recorded key by key, and that needs care. Suppose the user clears "user" and "old-pass", types "new" as the username and then presses Ctrl+Z. StepHistory pushes ("new", "") onto redoStates before it restores the old pair, so Ctrl+Shift+Z brings "new" back. Without that push, the undo itself would become another way to lose text. The same holds in the other direction, since stepping forward pushes the current pair onto undoStates.

Clearing entries that are already empty must not leave a step behind, or the next Ctrl+Z would seem to do nothing. ReplaceEntries therefore returns early when both entries already hold the requested values. An empty history is harmless too: StepHistory returns when its source stack has no items, so Ctrl+Z in a freshly opened dialog changes nothing. The values loaded by the constructor are assigned directly and are not a step, so undo can never go back to blank entries from before loading.

For the shortcut I subscribe to KeyPressEvent on the window instead of overriding the matching virtual method. The widget comes from a Gtk.Builder as a native object and is wrapped here, so an override in the managed class would probably never be called. The handler carries GLib.ConnectBefore because the window's default handling passes keys to the focused entry, and I want to see the key first. With Caps Lock on, Ctrl+Z arrives as an uppercase Z without Shift, so the handler accepts both key values and lets only the Shift modifier choose between undo and redo. It marks the key as handled in those cases alone, and every other key goes on as before.

The comment at the top of the class stays right that the two actions change only the entries, but it should mention the shortcuts, so I extend it. The comment in OnClear explains the chained assignment, which no longer exists, so it goes with it. Nothing in the history code touches UserSettings; what the user accepts with OK is still whatever the entries show at that moment. The stacks belong to the dialog instance, so the history does not carry over to the next time it is opened.

A test should pin down the sequence more than the single step. Starting from "user" and "old-pass", generating "gen-1" and then "gen-2" and undoing twice should give "gen-1" and then "old-pass", with "user" in place throughout. A second case should clear, type, undo and redo, and expect the typed text back. A third should clear twice in a row and expect one undo to restore the original values. The key handling deserves a manual check with focus in each entry and with Caps Lock on, since it depends on how GTK delivers the event.

@@ -1,8 +1,9 @@
 /*
  * Edits the Bitwarden username and password held in DataSourceManager.UserSettings. The
  * constructor loads them, showing null as empty. OnPasswordGenerator and OnClear change only the
- * entries. OnOk checks that the two fields are either both filled or both empty, then saves,
- * persists and closes with an Ok response.
+ * entries, and Ctrl+Z and Ctrl+Shift+Z undo and redo those changes. OnOk checks that the two
+ * fields are either both filled or both empty, then saves, persists and closes with an Ok
+ * response.
  */
 using Client.Helpers;
 using Client.Tools;
@@ -10,6 +11,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Windows.MyAccountSettings
 {
@@ -18,6 +20,10 @@
         [Gtk.Builder.Object] private readonly Gtk.Entry txtEmail;
 
         private readonly PasswordEntry txtPassword;
+
+        // Entry values to return to with undo and redo, the nearest step on top.
+        private readonly Stack<(string Email, string Password)> undoStates = new Stack<(string Email, string Password)>();
+        private readonly Stack<(string Email, string Password)> redoStates = new Stack<(string Email, string Password)>();
 
         public BitWardenMyAccountSettingsWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -35,6 +41,8 @@
             // one form.
             this.txtEmail.Text = DataSourceManager.UserSettings.BitwardenUsername ?? string.Empty;
             this.txtPassword.Password = DataSourceManager.UserSettings.BitwardenPassword ?? string.Empty;
+
+            this.KeyPressEvent += this.OnKeyPress;
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
@@ -45,15 +53,63 @@
             // stays.
             if (!string.IsNullOrEmpty(password))
             {
-                this.txtPassword.Password = password;
+                this.ReplaceEntries(this.txtEmail.Text, password);
             }
         }
 
         private void OnClear(object sender, EventArgs args)
         {
-            // The chained assignment sets the password to empty first, then sets the email to that
-            // same empty value.
-            this.txtEmail.Text = this.txtPassword.Password = string.Empty;
+            this.ReplaceEntries(string.Empty, string.Empty);
+        }
+
+        private void ReplaceEntries(string email, string password)
+        {
+            // Unchanged values, such as clearing empty entries, leave no step to undo.
+            if (this.txtEmail.Text == email && this.txtPassword.Password == password)
+            {
+                return;
+            }
+
+            this.undoStates.Push((this.txtEmail.Text, this.txtPassword.Password));
+            this.redoStates.Clear();
+            this.txtEmail.Text = email;
+            this.txtPassword.Password = password;
+        }
+
+        private void StepHistory(Stack<(string Email, string Password)> source, Stack<(string Email, string Password)> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The current values are kept for the way back, including text typed since the last step.
+            target.Push((this.txtEmail.Text, this.txtPassword.Password));
+            var state = source.Pop();
+            this.txtEmail.Text = state.Email;
+            this.txtPassword.Password = state.Password;
+        }
+
+        [GLib.ConnectBefore]
+        private void OnKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            // Caps Lock gives an uppercase Z without Shift, so only the modifier selects redo.
+            var isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+            if (!isZ || !args.Event.State.HasFlag(Gdk.ModifierType.ControlMask))
+            {
+                return;
+            }
+
+            if (args.Event.State.HasFlag(Gdk.ModifierType.ShiftMask))
+            {
+                this.StepHistory(this.redoStates, this.undoStates);
+            }
+            else
+            {
+                this.StepHistory(this.undoStates, this.redoStates);
+            }
+
+            args.RetVal = true;
         }
 
         private void OnOk(object sender, EventArgs args)
